Master of Death only changes what happens to the tombstone. A death as the holder of all three Hallows still costs skill levels. The set tooltip always promises that "you keep everything you carry", even when the keep-items option is off or not yet bound. The message after death says Death "takes nothing", even though skills may just have been lowered.

Wanted:
- Master of Death can also spare the local player the skill loss of a death.
- This is its own config option, on by default.
- The set tooltip and the death message state only what the current options actually grant.

Today the death handling rests on one flag, `_keepAll`. The `Player.OnDeath` prefix sets it when four things hold:
- the dying player is the local one;
- `_masterKeepsItems` is bound;
- that option is on;
- the set effect is active.

The postfix clears it. The `CreateTombStone` prefix reads the flag. When it is set, the prefix shows "Death greets you as an old friend, and takes nothing." and returns false, so no tombstone is made. Nothing else in the death is touched. The skill loss that the game applies on a death is probably done by `Skills.OnDeath`, called from inside `Player.OnDeath`. It runs exactly as for anyone else. For a bonus that "greets death as an old friend", losing skill levels is the obvious gap. The message "takes nothing" is then simply untrue on a death that lowers skills.

The tooltip has a second, independent flaw. `GetSetEffect` writes a fixed `m_tooltip` that ends with "and if you fall you keep everything you carry". It is written once when the first item joins the set. It never looks at `_masterKeepsItems`. With the option off, the tooltip promises something the prefix will refuse. The same is true before `BindConfig` has run, when the entry is null and keeping is off.

I want the bonus split into two parts, each behind its own option: keeping the inventory (the existing `MasterOfDeathKeepsItems`) and keeping skills (a new entry in the same section). The set tooltip and the death message should be derived from what is actually granted. The existing key name, section and default stay untouched, so saved config files keep working. The new entry defaults to true, because the set bonus is meant to be the full "Master of Death" experience. Anyone who wants the old behaviour can switch it off.

For the skills part I considered a few ways in. Rather than trying to restore skill levels after the fact, I patch `Skills.OnDeath` with a prefix that returns false while a second flag, `_keepSkills`, is raised. This mirrors exactly what the tombstone patch already does with its flag. It needs nothing from inside the skills class. It also reuses the proven idea that a flag is only true between the prefix and postfix of `Player.OnDeath`. A call to `Skills.OnDeath` from anywhere else, or for a non-local player, finds the flag false and runs as before.

Raising it per-death also avoids a subtle issue. Checking the status effect inside the skills prefix itself would need the owning player, and `Skills` keeps that in a private field. Making that decision in the `Player.OnDeath` prefix, where `__instance` is right there, is cleaner.

So `_keepAll` becomes two flags, `_keepItems` and `_keepSkills`. The death prefix computes "local player and master of death" once into a local. It then ands that with each option through a small `IsOn` helper, which treats a null entry as off, as the current `_masterKeepsItems != null && _masterKeepsItems.Value` does. The postfix clears both. The field is private, so renaming it affects nothing outside this class. The file header describes the `_keepAll` protocol and has to be rewritten for the two flags and the third patch. The field summary and the `BindConfig` comment need the same treatment.

The tooltip becomes the output of a `BuildTooltip` function. It keeps the existing opening sentence, "You hold all three Hallows. Death greets you as an old friend: your wounds close quickly, poison and spirits cannot touch you", and then adds one of four endings:
- both options on: keep everything carried and all that has been learned;
- items only: exactly today's "and if you fall you keep everything you carry.";
- skills only: forget nothing learned;
- neither: a plain full stop.

`GetSetEffect` uses it when building the effect. A `RefreshTooltip` helper rewrites `m_tooltip` on the existing effect, if there is one. `BindConfig` calls it once after binding, and again from both entries' `SettingChanged` events. A config manager toggling an option in game then updates the tooltip immediately.

This covers both orders of initialisation. If items join the set before the config is bound, the effect is first built with the plain ending. It is then corrected by the refresh at the end of `BindConfig`. If the config is bound first, `RefreshTooltip` finds no effect and does nothing, and `GetSetEffect` builds the right text directly.

The death messages need care so they never claim more than happened. The tombstone prefix shows them only when items are kept. There I pick "…and takes nothing." when skills are also kept, and "…and leaves everything you carry." when they are not. When only skills are kept, the tombstone patch does not intervene, so the skills prefix shows its own line: "…and leaves your skills untouched." It does this only when `_keepItems` is false, so that when both are kept the tombstone message speaks for both. The skills prefix reaches the player through `Player.m_localPlayer`, guarded with Unity's bool test as elsewhere in the file. The flag can only be raised for the local player, so that is the right target.

Edge cases are few. The tombstone prefix's `__state` handling and the resurrection-stone branch are untouched, and they still run whenever `_keepItems` is false. If the game's `Player.OnDeath` skips `Skills.OnDeath` for a given death, probably a soft death shortly after another, the skills patch never fires and no skills message appears. That is harmless. If skills are kept but the skills prefix never runs on a particular death, "takes nothing" is still correct, because nothing was taken. Remote players never raise either flag. I have not confirmed the exact order in which `Player.OnDeath` calls the skills step and the tombstone. The design does not depend on it, because the patches only read the flags, which the death prefix raises together before either of them runs.

Example one: the local player holds all three Hallows with both options at their defaults (true). Today `_keepAll` is true, the tombstone is skipped and "takes nothing" is shown, but skills are lowered. The tooltip reads "…and if you fall you keep everything you carry." With the new lines, `_keepItems` and `_keepSkills` are both true. The tombstone is skipped with "takes nothing". `Skills.OnDeath` returns without lowering anything and shows no message of its own. The tooltip ends "…you keep everything you carry and all you have learned."

Example two: the same player with `MasterOfDeathKeepsItems` false and the new option true. Today `_keepAll` is false, so there is a tombstone and a skill loss, yet the tooltip still promises keeping everything. With the new lines there is still a tombstone, and the resurrection stones are still held back if configured. Skills are not lowered, the message "…leaves your skills untouched." appears, and the tooltip ends "…you forget nothing you have learned."

A test should pin down several things:
- `BuildTooltip` returns each of the four endings for the four option combinations, including both entries null.
- The death prefix raises neither flag for a non-local player, or for a local one without the set effect.
- Both flags are false after the postfix.
- With `_keepSkills` false, the skills prefix returns true.
- The tombstone prefix picks the message matching `_keepSkills`.

@@ -2,9 +2,12 @@
  * Groups three items into one set whose single shared status effect speeds health and stamina
  * regeneration, resists poison and blocks spirit damage. It also decides what the local player
  * loses on death. JoinSet links each item to the lazily built set effect, and Register adds that
- * effect and any extra ones to the ObjectDB. Two Harmony patches share the _keepAll flag: the
- * death patch raises it for the span of Player.OnDeath, and the tombstone patch reads it to skip
- * the tombstone. Otherwise the tombstone patch keeps resurrection stones out of it.
+ * effect and any extra ones to the ObjectDB. The set bonus can also spare the local player the
+ * tombstone and the skill loss of a death, each behind its own option, and the set tooltip names
+ * only what the options grant. The death patch raises _keepItems and _keepSkills for the span of
+ * Player.OnDeath; the tombstone patch reads the first to skip the tombstone and the skills patch
+ * reads the second to skip lowering skills. Otherwise the tombstone patch keeps resurrection
+ * stones out of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +27,17 @@
         /// </summary>
         private static SE_Stats _masterOfDeath;
         private static ConfigEntry<bool> _masterKeepsItems;
+        private static ConfigEntry<bool> _masterKeepsSkills;
         /// <summary>
         /// True only between the prefix and postfix of Player.OnDeath, so the tombstone patch sees
         /// it only when CreateTombStone runs inside that call.
         /// </summary>
-        private static bool _keepAll;
+        private static bool _keepItems;
+        /// <summary>
+        /// True only between the prefix and postfix of Player.OnDeath, so the skills patch sees it
+        /// only when Skills.OnDeath runs inside that call.
+        /// </summary>
+        private static bool _keepSkills;
 
         public static void JoinSet(ItemDrop.ItemData.SharedData shared, Sprite icon)
         {
@@ -46,7 +55,7 @@
             _masterOfDeath = ScriptableObject.CreateInstance<SE_Stats>();
             _masterOfDeath.name = "SE_MasterOfDeath";
             _masterOfDeath.m_name = "Master of Death";
-            _masterOfDeath.m_tooltip = "You hold all three Hallows. Death greets you as an old friend: your wounds close quickly, poison and spirits cannot touch you, and if you fall you keep everything you carry.";
+            _masterOfDeath.m_tooltip = BuildTooltip();
             _masterOfDeath.m_icon = icon;
             _masterOfDeath.m_healthRegenMultiplier = 1.5f;
             _masterOfDeath.m_staminaRegenMultiplier = 1.25f;
@@ -57,6 +66,27 @@
             return _masterOfDeath;
         }
 
+        // The set tooltip promises only what the death options currently grant.
+        private static string BuildTooltip()
+        {
+            const string intro = "You hold all three Hallows. Death greets you as an old friend: your wounds close quickly, poison and spirits cannot touch you";
+            bool items = IsOn(_masterKeepsItems), skills = IsOn(_masterKeepsSkills);
+            if (items && skills) return intro + ", and if you fall you keep everything you carry and all you have learned.";
+            if (items) return intro + ", and if you fall you keep everything you carry.";
+            if (skills) return intro + ", and if you fall you forget nothing you have learned.";
+            return intro + ".";
+        }
+
+        // An entry that is not bound yet counts as off.
+        private static bool IsOn(ConfigEntry<bool> entry) => entry != null && entry.Value;
+
+        // Rewrites the tooltip of an already built set effect; before the first JoinSet there is
+        // nothing to update, and GetSetEffect builds the right text itself.
+        private static void RefreshTooltip()
+        {
+            if (_masterOfDeath) _masterOfDeath.m_tooltip = BuildTooltip();
+        }
+
         // Adds the given effects and the set effect to the ObjectDB.
         public static void Register(ObjectDB db, params StatusEffect[] effects)
         {
@@ -71,10 +101,16 @@
 
         public static void BindConfig(ConfigFile cfg)
         {
-            // Read at death time by the OnDeath prefix; until this runs the entry is null and
-            // keeping items is off.
+            // Read at death time by the OnDeath prefix; until this runs both entries are null and
+            // keeping items and skills is off.
             _masterKeepsItems = cfg.Bind(SetName, "MasterOfDeathKeepsItems", true,
                 "Die as Master of Death (all three Hallows) and you keep everything you carry: no tombstone.");
+            _masterKeepsSkills = cfg.Bind(SetName, "MasterOfDeathKeepsSkills", true,
+                "Die as Master of Death (all three Hallows) and your skills are not lowered.");
+            // The set tooltip follows both options, also when they change while the game runs.
+            _masterKeepsItems.SettingChanged += (_, __) => RefreshTooltip();
+            _masterKeepsSkills.SettingChanged += (_, __) => RefreshTooltip();
+            RefreshTooltip();
         }
 
         private static bool IsMasterOfDeath(Player player) =>
@@ -99,17 +135,40 @@
         private static class PlayerDeathPatch
         {
             /// <summary>
-            /// Every condition must hold: the dying player is the local one, the option is bound
-            /// and on, and the set effect is active.
+            /// Each flag needs every condition: the dying player is the local one, the set effect
+            /// is active, and its own option is bound and on.
             /// </summary>
-            private static void Prefix(Player __instance) =>
-                _keepAll = __instance == Player.m_localPlayer && _masterKeepsItems != null
-                    && _masterKeepsItems.Value && IsMasterOfDeath(__instance);
+            private static void Prefix(Player __instance)
+            {
+                var master = __instance == Player.m_localPlayer && IsMasterOfDeath(__instance);
+                _keepItems = master && IsOn(_masterKeepsItems);
+                _keepSkills = master && IsOn(_masterKeepsSkills);
+            }
             /// <summary>
-            /// Cleared after every death so the flag never carries over into a later tombstone
-            /// call.
+            /// Cleared after every death so neither flag carries over into a later tombstone or
+            /// skills call.
             /// </summary>
-            private static void Postfix() => _keepAll = false;
+            private static void Postfix()
+            {
+                _keepItems = false;
+                _keepSkills = false;
+            }
+        }
+
+        // Spares the local Master of Death the skill loss of a death.
+        [HarmonyPatch(typeof(Skills), "OnDeath")]
+        private static class SkillsDeathPatch
+        {
+            // Returning false skips the original, so no skill is lowered. The flag is raised only
+            // inside the local player's OnDeath, so every other call runs as before.
+            private static bool Prefix()
+            {
+                if (!_keepSkills) return true;
+                // When items are kept too, the tombstone patch speaks for both.
+                if (!_keepItems && Player.m_localPlayer)
+                    Player.m_localPlayer.Message(MessageHud.MessageType.Center, "Death greets you as an old friend, and leaves your skills untouched.");
+                return false;
+            }
         }
 
         [HarmonyPatch(typeof(Player), "CreateTombStone")]
@@ -123,9 +182,12 @@
                 // there is nothing to put back.
                 __state = null;
                 if (__instance != Player.m_localPlayer) return true;
-                if (_keepAll)
+                if (_keepItems)
                 {
-                    __instance.Message(MessageHud.MessageType.Center, "Death greets you as an old friend, and takes nothing.");
+                    // Claim "nothing" only when the skills are spared as well.
+                    __instance.Message(MessageHud.MessageType.Center, _keepSkills
+                        ? "Death greets you as an old friend, and takes nothing."
+                        : "Death greets you as an old friend, and leaves everything you carry.");
                     // Returning false skips the original, so no tombstone is made; the postfix
                     // still runs but finds __state null.
                     return false;
